An oven that sits a point or two short of full breaks the refuel loop. A log is worth 3 points, and an oven at 58 has room for 2. It still counts as having room, so a hauler carrying wood keeps walking to it, loads nothing, and never drops the wood. The fetch step can also pick wood for it, take nothing, and never look for straw that would fit. Standing at such an oven, the hauler even plays the refuel animation for a log that cannot go in. Haulers should only bring, carry and hand-load fuel that fits in whole units.

The oven measures fuel in points, with `Capacity` at 60. Wood is worth `PerLog` (3) points and straw 1. Everywhere the refuel code decides whether an oven "has room", it asks only whether `Fuel(oven) < Capacity`. `RefuelWorker.Load`, in contrast, pours only whole units: with `room - loaded` below a fuel's points, `take` comes out as 0 and that stack is skipped. These two ideas of room disagree whenever the gap is smaller than the fuel in hand. With wood, that is any oven at 58 or 59.

Such an oven is easy to reach. Suppose an oven drops to 30, receives one straw, and is at 31. The fetch step then asks for 29, and `take = Math.Min(ask / pointsEach, …)` brings 9 logs, which is 27 points, so the oven ends at 58. `NeedsWood` only lets an oven leave the queue at `Capacity`, so it stays queued with an ask of 2.

On the carrying side, a hauler holding wood filters ovens by `Fuel(o) < Capacity`. The 58-point oven passes, so the hauler walks to its spot. It then either calls `Load` directly or drops its stack there. `Load` computes 2 / 3 = 0 and puts nothing in. On the next call the same oven is chosen again. The drop branch only runs when no oven passes the filter, so the wood is never dropped and the hauler is stuck in a loop.

On the fetch side, the search takes the closest fuel of any kind. If that is wood, `take` is 0 and the loop moves on with `continue`. Straw a little farther away, which would have closed the gap, is never considered. The `if (item == null) return false` line rests on the comment that the search does not depend on the oven. That is true today only because the search ignores what the oven can actually take.

The hand-load path has the same flaw. `OvenAt` returns any oven under capacity near the agent, and `HandJob` builds a refuel job for any fuel item. So a hauler holding a log at the 58-point oven plays the full refuel animation and loads nothing.

The fix is to make every one of these decisions use the rule `Load` already uses: an oven has room for a fuel only if one whole unit of it fits. I want a small private helper next to `PointsOf` that says whether an oven fits one unit of a fuel worth so many points. It should return false for zero points, so non-fuel never fits anywhere. Keeping the rule in one place means the carrying filter, the hand job and the fetch search cannot drift apart again.

For the carrying branch, the oven filter uses the smallest point value among the fuel the hauler carries. An oven qualifies if it fits at least that. If the hauler holds straw and wood and the oven has 2 points of room, the straw still goes in. The wood that does not fit stays in the inventory. On the next call no oven fits wood, so the existing drop path sheds it. That is the behaviour the drop comment already promises, and I extend the comment to cover fuel that fits nowhere. The stack chosen for the drop-at-spot task also has to be one that fits. Otherwise the first stack might be a log that fits nowhere, while the straw behind it would have gone in. I guard the computation of the smallest value with `DefaultIfEmpty(0)`: if no fuel-bearing item is found, nothing fits, the drop finds nothing, and the worker returns false, much as it does now when no oven is found.

For `HandJob`, I compute the item's points once, return null for non-fuel as today, and pass those points to `OvenAt`. `OvenAt` is private, so widening its signature breaks no caller. Its condition becomes the fit check instead of `Fuel(oven) < Capacity`. `HandJob` itself keeps its signature, because another part of the program stores it next to the drying rack's hand job as a delegate of that shape.

For fetching, the search predicate also requires a unit worth no more than `ask`. With that, `ask / pointsEach` is at least 1 for whatever comes back. The null case now genuinely depends on the oven, so it becomes `continue` instead of `return false`, and its comment is rewritten to match. When no oven finds anything the loop simply ends and falls through to the existing `task = null; return false`, so the result is unchanged in that case. The cost is at most one extra search per queued oven, and the home map rarely has more than a handful of ovens.

I considered two alternatives. One is to change the hysteresis in `NeedsWood` so an oven leaves the queue once it is "nearly" full. But straw is a 1-point fuel, so any gap can be closed in principle, and a full oven is what the readout and the tests expect. A threshold tied to the largest fuel would also leave ovens permanently short of 60 even with straw around. The other is to let `Load` round up or spill over the cap. `Set` clamps at `Capacity`, so the extra points would silently vanish, which wastes the player's goods. Matching the decisions to the whole-unit rule leaves the stored format, the queue and the burn untouched.

Worked through on the 58-point oven: today a hauler carrying 3 wood picks it, `Load` puts in 0, and the hauler cycles with the wood forever. The fetch step meanwhile picks the nearest wood, gets `take` 0 and gives up on that oven. After the change, the smallest carried unit is 3, the oven fits only 2, so no oven qualifies and the 3 wood are dropped. The fetch step then asks for 2, searches only fuel worth at most 2 points, finds straw, and takes 2, bringing the oven to 60 so it leaves the queue. An oven at 30 behaves exactly as before: ask 30, the nearest wood fits, take is 10.

For tests, I want a case that sets an oven to 58 with only wood on the map, gives the hauler 3 wood, and checks that the worker returns no task and the wood ends up out of the inventory. A second case adds straw and checks that `TryGetTaskFor` yields a `TaskPickUp` of straw with a count of 2. A third checks that `HandJob` for a log at a 59-point oven returns null, while the same call for straw returns a job. The existing expectations, such as a full oven at `Capacity` and the empty one at 9, should still hold, since every gap in them is a multiple of 3.

@@ -59,6 +59,10 @@
     private static int PointsOf(ItemDec dec) =>
         Fuels.FirstOrDefault(f => f.Item == dec?.DecName).Points;
 
+    /// an oven has room for one whole unit of a fuel worth this many points; a non-fuel (zero
+    /// points) fits nowhere. This is the same whole-unit rule RefuelWorker.Load pours by.
+    private static bool Fits(CraftingStation oven, int points) => points > 0 && Capacity - Fuel(oven) >= points;
+
     /// the fuel decs, resolved each time rather than once: a dec the game has not finished
     /// loading is simply absent until the database has it.
     private static List<(ItemDec Dec, int Points)> FuelDecs() =>
@@ -223,23 +227,26 @@
 
     internal static ActionAnimType? RefuelAnim() => Database<ActionAnimType>.Get(RefuelAnimName);
 
-    private static CraftingStation? OvenAt(Agent agent)
+    /// the oven the agent stands at that has room for one whole unit of a fuel worth points.
+    private static CraftingStation? OvenAt(Agent agent, int points)
     {
         var map = (agent as Human)?.Map;
         if (map == null) return null;
         foreach (var oven in map.GetSpawnedEntities<CraftingStation>())
-            if (IsOven(oven) && Fuel(oven) < Capacity && Spot(oven, out var p)
+            if (IsOven(oven) && Fits(oven, points) && Spot(oven, out var p)
                 && Flat(agent.PositionWorld).DistanceTo(Flat(p)) < AtSpot) return oven;
         return null;
     }
 
     /// the hand job for loading a fuel item into the oven the agent stands at; none if the item
-    /// is no fuel or there is no such oven.
+    /// is no fuel or there is no such oven with room for one whole unit of it, so no refuel is
+    /// played for a log that would not go in.
     internal static HandLoad.Job? HandJob(Agent agent, Item item)
     {
-        if (PointsOf(item.ItemDec!) <= 0) return null;
+        var points = PointsOf(item.ItemDec!);
+        if (points <= 0) return null;
         var anim = RefuelAnim();
-        var oven = anim == null ? null : OvenAt(agent);
+        var oven = anim == null ? null : OvenAt(agent, points);
         if (oven == null) return null;
         return new HandLoad.Job { Station = oven, Anim = anim, Seconds = RefuelSeconds,
             Tool = Database<DisplayToolDec>.Get(LogToolName), ToolFrom = LogFrom, ToolUntil = LogUntil,
@@ -268,14 +275,18 @@
                 var ovens = human.Map.GetSpawnedEntities<CraftingStation>().Where(IsOven).ToList();
                 if (fuels.Sum(f => human.Inventory.GetStoredQuantity(f.Dec)) > 0)
                 {
-                    // carrying fuel: take it to the nearest reachable oven with room, or drop it if there is none
+                    // carrying fuel: take it to the nearest reachable oven with room for one whole
+                    // unit of the smallest fuel carried, or drop it if there is none. An oven at 58
+                    // has no room for a 3-point log, and Load would put nothing in.
+                    var smallest = human.Inventory.StoredItems.Select(i => PointsOf(i.ItemDec!))
+                        .Where(p => p > 0).DefaultIfEmpty(0).Min();
                     var oven = ovens
-                        .Where(o => Fuel(o) < Capacity && !ReservationManager.IsReservedBySomeoneElse(o, agent) && Reachable(agent, o))
+                        .Where(o => Fits(o, smallest) && !ReservationManager.IsReservedBySomeoneElse(o, agent) && Reachable(agent, o))
                         .OrderBy(o => o.PositionWorld.DistanceSquaredTo(agent.PositionWorld)).FirstOrDefault();
                     if (oven == null)
                     {
                         // fuel with nowhere to go is dropped so the hauler is not stuck carrying
-                        // it.
+                        // it; that includes fuel no oven has room for a whole unit of.
                         foreach (var w in human.Inventory.StoredItems.Where(i => PointsOf(i.ItemDec!) > 0).ToList())
                             human.Inventory.TryDropItem(w, w.StackCount, out _);
                         return false;
@@ -286,7 +297,8 @@
                     // straight in here and no task is returned.
                     if (Flat(agent.PositionWorld).DistanceTo(Flat(spot)) < 0.75f)
                     {
-                        var log = human.Inventory.StoredItems.FirstOrDefault(i => PointsOf(i.ItemDec!) > 0);
+                        // a stack of a fuel that fits, not merely the first fuel carried.
+                        var log = human.Inventory.StoredItems.FirstOrDefault(i => Fits(oven, PointsOf(i.ItemDec!)));
                         if (log != null && RefuelAnim() != null)
                         {
                             if (Flat(agent.PositionWorld).DistanceTo(Flat(spot)) < AtSpot)
@@ -314,17 +326,20 @@
                     var ask = Capacity - Fuel(o) - incoming;
                     incoming = Math.Max(0, -ask); // what this oven does not take is left for the next
                     if (ask <= 0) continue; // fuel on the way already covers what this oven needs
-                    // the closest reachable fuel of any kind
+                    // the closest reachable fuel of which one whole unit fits what this oven asks
+                    // for: an oven asking for 2 points is brought straw, not a 3-point log.
                     var item = EntitySelector.Closest(EntitySelector.GetSpawnedOrStoredItems(i =>
-                        PointsOf(i.ItemDec!) > 0 && !ReservationManager.IsReservedBySomeoneElse(i, agent)),
+                        PointsOf(i.ItemDec!) is var pts && pts > 0 && pts <= ask
+                        && !ReservationManager.IsReservedBySomeoneElse(i, agent)),
                         agent.PositionWorld, float.MaxValue, i => agent.PathFinder.IsPathReachable(i.PositionWorld, Pathfinder.PathEndBehavior.ReachRange));
-                    // the search does not depend on the oven, so if nothing is found here no later
-                    // oven would find anything either.
-                    if (item == null) return false; // no stock anywhere and nothing carried
+                    // the search depends on what this oven asks for, so a later oven asking for
+                    // more may still find something.
+                    if (item == null) continue; // no fuel small enough for this oven
                     var pointsEach = PointsOf(item.ItemDec!);
                     // only as much as her inventory can hold
                     var room = human.Inventory.GetStorableQuantity(item.ItemDec);
-                    // whole units only, no more than the oven asks for
+                    // whole units only, no more than the oven asks for; the search above makes
+                    // ask / pointsEach at least one.
                     var take = Math.Min(ask / pointsEach, Math.Min(room, item.StackCount));
                     if (take <= 0) continue;
                     task = new TaskPickUp(agent, item, take);
